Once a skill effect entry has spawned a light effect, the ending key set for that entry in the inspector is lost. Any ordinary effect the entry spawns later is then held and ended wrongly. Light effects should still end on the end key, without affecting later spawns.

When the spawned effect is an ILightExTween, fire tints it and then assigns _key_end to fx._to. That field is the entry's own configuration, so a decision about one instance becomes permanent for the entry. The hold check and the ending branch both read fx._to afterwards, so every later spawn from the entry inherits the light rule. An entry does not always spawn the same kind of effect, probably, because the skill can substitute another prefab; that is the case where it goes wrong.

Take an entry with _from "run", an empty _to and no follow flags. The first "run" spawns a light, and _to becomes _key_end. The second "run" spawns a plain effect: today Ex.isNotNull(fx._to) is true, so it is stored in _rtFx and cut off at the end key, though it was configured to be left alone. With the new lines toKey is "" for that second spawn, so it is not held. With _to set to "hit", a plain effect after a light one ignores "hit" today; it will end on "hit" again.

I keep the choice in a local while spawning and copy it to the entry only together with _rtFx. Restoring _to when the effect ends would be weaker, since a second spawn can come before that. Writing the runtime key before the hold check would also be wrong: an unheld plain effect would change the key of a light that is still held. The runtime field is NonSerialized like _rtFx, so no saved data changes, and the comments that describe _to being rewritten have to follow.

Light effects stay held and still end on _key_end even when _to names something else. A held spawn still replaces an earlier handle without ending it; I leave that as it is. A test should fire light then plain on one entry, with _to empty and with _to "hit", and check that _to is untouched. Whether other code reads _to after a light spawn still has to be checked.

@@ -2,8 +2,9 @@
  * Spawns skill effects at bones and grows each one by the stack level of a chosen buff on the
  * caster. fire spawns an entry's effect on its _from key and multiplies its scale by one plus the
  * buff's overlap level times _scaleRate. It tints light effects by rune element and keeps the
- * instance in the entry's _rtFx when the entry has a _to or must follow. The entry's _to key ends
- * it. Update keeps held effects on their bone and turned with the caster. Sounds start on _from
+ * instance in the entry's _rtFx when it is a light effect, or the entry has a _to or must follow.
+ * The end key ends a light effect and the entry's _to key ends any other. Update keeps held
+ * effects on their bone and turned with the caster. Sounds start on _from
  * and stop on _to, and tracked ones are named by the entry's hash code.
  */
 using UnityEngine;
@@ -22,8 +23,15 @@
         public string _from = "run";
         /// <summary>
         /// Key that ends it. Empty means the effect is held only if a follow flag is set.
+        /// Light effects ignore it and end on the end key.
         /// </summary>
         public string _to = "";
+        /// <summary>
+        /// Key that ends the effect now held in _rtFx.
+        /// </summary>
+        [System.NonSerialized]
+        [HideInInspector]
+        public string _rtTo;
         public string _bonePt = null;
         public bool _chasePt = false;
         public bool _chaseRoleRot = false;
@@ -147,9 +155,10 @@
                     //-------------
 
                     var lightEx = rtFx as ILightExTween;
-                    // Tinted by the first element tag in the order fire, ice, thunder, poison. _to
-                    // is then set to the end key on the entry itself, so this effect is held and
-                    // ended by the end key. The change persists for later fires.
+                    string toKey = fx._to;
+                    // Tinted by the first element tag in the order fire, ice, thunder, poison. A
+                    // light effect is always held and ended by the end key; the entry's _to is
+                    // left alone for later fires.
                     if (lightEx != null)
                     {
                         var tags = skill.getRuneData() as string[];
@@ -172,18 +181,19 @@
                                 lightEx.setColorType("poison");
                             }
                         }
-                        fx._to = _key_end;
+                        toKey = _key_end;
                     }
 
                     //-------------
-                    if (Ex.isNotNull(fx._to) || fx._chasePt || fx._chaseRoleRot)
-                    {
-                        // Effects with no _to and no follow flag are not kept and are never ended
-                        // here.
+                    if (Ex.isNotNull(toKey) || fx._chasePt || fx._chaseRoleRot)
+                    {
+                        // Effects with no ending key and no follow flag are not kept and are never
+                        // ended here.
                         fx._rtFx = rtFx;
-                    }
-                }
-                else if (fx._rtFx != null && key.Equals(fx._to))
+                        fx._rtTo = toKey;
+                    }
+                }
+                else if (fx._rtFx != null && key.Equals(fx._rtTo))
                 {
                     // Ends with end and drops the handle.
                     fx._rtFx.end();
